In the agenda PDF a single visit does not always read as one row. A mobile number written as (00) 00000-0000 is slightly too wide for its column, so it breaks after the area code. When a row has several lines and falls at the foot of a page, some of its text can end up on the next page, away from the date and phones. Dates and phone numbers in that format should print on one line, and a visit should stay together on one page unless it is exceptionally tall. The name columns may narrow slightly; column order, titles, texts and shading stay.

The agenda is something people carry on a visit, so the unit that matters is one visit: who, where, when and which number to call. The table treats that unit as five independent cells. Nothing in the column definitions or the row loop protects a row from being broken, either sideways by a narrow column or downwards by the end of a page.

The sideways break comes from the column weights. They are 3:3:2:2:2, which the comment describes as a quarter of the width for each of the first two columns and a sixth for each of the other three. On A4 with 2 cm margins the text area is about 482 points, so a phone column gets about 80.3 points. Each body cell has a padding of 4, which takes 8 points off and leaves about 72.3 for the text.

I take a mobile number in the common pattern (00) 00000-0000, set in 10 point Arial. Eleven digits at about 5.56 points make 61.2, the two parentheses add 6.7, the space 2.8 and the hyphen 3.3, so the number needs about 74 points. It misses the available 72.3 by less than two points, and the natural break is the space after the area code. Under the present lines that number prints as (00) on one line and 00000-0000 below it. I am inferring that stored numbers probably carry this punctuation; eleven bare digits fit already.

The date column has the opposite problem. A value such as 05/03/2024 needs about 50 points, and the title "Data de visita" in 9 point bold about 58, so both fit with room left over. The weights hand the same share to a column whose content has a known, short width and to two columns whose content is just a little longer.

That is why I prefer fixed widths for these three columns over other weights. Their content has a predictable shape, while property and producer names do not. I give the date 64 points of text and each phone 80, plus the padding on both sides, which makes columns of 72 and 88. The same number then needs 74 of 80 points and stays on one line.

The cost falls on the name columns, which share what remains. 482 less 72 and twice 88 leaves about 234, so each gets about 117 points instead of about 120.5. A name that only just fitted before may now wrap. I accept that, because a name on two lines is still easy to read, whereas a phone number broken in the middle invites mistakes. Shrinking the phone text would also work, but it makes the row uneven and penalises the one value that has to be read digit by digit.

The downward break is separate but damages the same thing. The body cells are plain text with background and padding, and QuestPDF lets text continue on the next page when the space runs out. Suppose a property name takes three lines, roughly 42 points with padding, and only 30 points remain on the page. Under the present lines the first line of the name can print at the foot along with the date and phones, and the rest of the name lands alone under the repeated titles on the next page.

The obvious remedy is ShowEntire on each cell, but it has a sharp edge: content taller than a whole page can never be placed, and the library then fails the document. Today a very long text simply flows on. A report that works now should not start throwing because someone typed an essay into a name field, so I rule that out.

EnsureSpace expresses the wanted rule better. It moves content to the next page only when the content does not fit and the space left is below the given minimum. With 200 points, a row up to that height is never split: if less than 200 remains and the row does not fit, it moves; if 200 or more remains, it fits. A taller row may still split, but only after starting with at least that much space. In the example, 30 points is below 200 and the three lines do not fit, so the name waits for the next page.

This relies on the table handling the row as a whole. Only the name cell asks for a new page; the date cell would fit in the 30 points by itself. As I understand the table layout, a row in which one cell wraps is held back entirely, so the other four cells follow. I apply the rule to all five cells because any of them may be the tall one, and this is the behaviour most worth pinning in a test.

The trade-off is some blank space at the foot of a page, always less than the height of the row that moved. For normal rows that is a few lines at most. The 200 points also have to be available on a fresh page; A4 leaves far more than that unless the page header becomes enormous, which I consider outside this problem.

The padding now matters in two places, because the fixed widths are computed from it. If the titles and the body cells kept separate literal 4s, changing one would quietly invalidate the widths. So one value feeds the column widths, the title cells and the visit cells, and two small helpers carry the shared look. They take the cell as an IContainer and the shading as a bool, so I do not need to name the colour type, which differs between library versions. The odd flag is passed before it flips, so the first row stays white and the second light grey, and empty strings still replace nulls.

Nothing changes for callers. The controller builds the report from the data and a logo and calls GeneratePdf, and the constructor keeps its signature. The column titles, their order and the date format stay as they are; what differs is the column widths and where some rows begin a page.

A test should generate a PDF with one visit whose Celular is (00) 00000-0000 and check that the number extracts as a single line. A second should use enough visits with long property names to cross a page boundary and check that each name, date and phone share a page. A third should give one visit a text longer than a page and check that generation still succeeds, since that is the case separating EnsureSpace from the stricter option. It is also worth confirming on the deployment machine that Arial, or a font with the same metrics, is available, because the widths are worked out for it.

@@ -3,8 +3,9 @@
  * constructor. Compose sets page size, margins and default text, then hands the header, content
  * and footer slots to three private composers. The header shows the title with the reference month
  * and an optional logo. The content is a five-column table with alternating row shading, or one
- * spanning message row when there are no items. The footer prints a fixed attribution line and the
- * issue time.
+ * spanning message row when there are no items. The date and phone columns are wide enough to keep
+ * their usual values on one line, and a visit's row moves to the next page instead of being split,
+ * unless it is unusually tall. The footer prints a fixed attribution line and the issue time.
  */
 using SolvoRa.WebAPI.Models;
 using QuestPDF.Fluent;
@@ -17,6 +18,20 @@
 {
     private readonly AgendaReportData _data;
     private readonly string _logoPath;
+
+    // Space, in points, on each side of the text in the title and visit cells. The fixed column
+    // widths below are computed from it, so both kinds of cell must use this value.
+    private const float CellPadding = 4;
+
+    // "Data de visita" in 9 point bold Arial needs about 58 points, a date in 10 point about 50.
+    private const float DateColumnWidth = 64 + 2 * CellPadding;
+
+    // "(00) 00000-0000" in 10 point Arial needs about 74 points.
+    private const float PhoneColumnWidth = 80 + 2 * CellPadding;
+
+    // A row that does not fit moves to the next page when less than this height, in points, is
+    // left. Rows up to this height are therefore never split, and taller ones can still flow on.
+    private const float MinRowSpace = 200;
 
     public AgendaReport(AgendaReportData data, string logoPath)
     {
@@ -70,25 +85,24 @@
         {
             table.ColumnsDefinition(cols =>
             {
-                // The weights 3:3:2:2:2 sum to 12, so the first two columns each get a quarter of
-                // the width and the other three a sixth each.
-                cols.RelativeColumn(3); // Propriedade
-                cols.RelativeColumn(3); // Produtor
-                cols.RelativeColumn(2); // Data de visita
-                cols.RelativeColumn(2); // Telefone
-                cols.RelativeColumn(2); // Celular
+                // Dates and phone numbers have a known length, so their columns are fixed and
+                // keep them on one line. The two name columns share the rest equally: about 117
+                // points each of the 482 that A4 leaves between 2 cm margins.
+                cols.RelativeColumn(); // Propriedade
+                cols.RelativeColumn(); // Produtor
+                cols.ConstantColumn(DateColumnWidth); // Data de visita
+                cols.ConstantColumn(PhoneColumnWidth); // Telefone
+                cols.ConstantColumn(PhoneColumnWidth); // Celular
             });
 
             // QuestPDF repeats a table header on every page the table spans.
             table.Header(header =>
             {
-                var textStyle = TextStyle.Default.FontSize(9).Bold();
-
-                header.Cell().Background(Colors.Grey.Lighten2).Padding(4).Text("Propriedade").Style(textStyle);
-                header.Cell().Background(Colors.Grey.Lighten2).Padding(4).Text("Produtor").Style(textStyle);
-                header.Cell().Background(Colors.Grey.Lighten2).Padding(4).Text("Data de visita").Style(textStyle);
-                header.Cell().Background(Colors.Grey.Lighten2).Padding(4).Text("Telefone").Style(textStyle);
-                header.Cell().Background(Colors.Grey.Lighten2).Padding(4).Text("Celular").Style(textStyle);
+                ComposeTitleCell(header.Cell(), "Propriedade");
+                ComposeTitleCell(header.Cell(), "Produtor");
+                ComposeTitleCell(header.Cell(), "Data de visita");
+                ComposeTitleCell(header.Cell(), "Telefone");
+                ComposeTitleCell(header.Cell(), "Celular");
             });
 
             if (_data.Itens.Count == 0)
@@ -105,20 +119,35 @@
                 bool odd = false;
                 foreach (var item in _data.Itens)
                 {
-                    var bg = odd ? Colors.Grey.Lighten4 : Colors.White;
-                    odd = !odd;
-
                     // Cells fill left to right, five per item, so their order must match the
                     // column definitions. Null strings print as empty text.
-                    table.Cell().Background(bg).Padding(4).Text(item.Propriedade ?? "");
-                    table.Cell().Background(bg).Padding(4).Text(item.Produtor ?? "");
+                    ComposeVisitCell(table.Cell(), item.Propriedade ?? "", odd);
+                    ComposeVisitCell(table.Cell(), item.Produtor ?? "", odd);
                     // In a custom format, "/" is replaced by the current culture's date separator.
-                    table.Cell().Background(bg).Padding(4).Text(item.DataVisita.ToString("dd/MM/yyyy"));
-                    table.Cell().Background(bg).Padding(4).Text(item.Telefone ?? "");
-                    table.Cell().Background(bg).Padding(4).Text(item.Celular ?? "");
+                    ComposeVisitCell(table.Cell(), item.DataVisita.ToString("dd/MM/yyyy"), odd);
+                    ComposeVisitCell(table.Cell(), item.Telefone ?? "", odd);
+                    ComposeVisitCell(table.Cell(), item.Celular ?? "", odd);
+
+                    odd = !odd;
                 }
             }
         });
+    }
+
+    private static void ComposeTitleCell(IContainer cell, string title)
+    {
+        cell.Background(Colors.Grey.Lighten2).Padding(CellPadding)
+            .Text(title).Style(TextStyle.Default.FontSize(9).Bold());
+    }
+
+    private static void ComposeVisitCell(IContainer cell, string text, bool shaded)
+    {
+        var bg = shaded ? Colors.Grey.Lighten4 : Colors.White;
+
+        // EnsureSpace is the outermost element so that it measures the padding too. Any of the
+        // five cells may be the tallest, so each one asks for the space. ShowEntire would fail
+        // the whole document on a text longer than a page.
+        cell.EnsureSpace(MinRowSpace).Background(bg).Padding(CellPadding).Text(text);
     }
 
     private void ComposeFooter(IContainer container)
